Clearing a clan's data is all or nothing today. `Clean` wipes every slot and also takes the clan out of the registry, so there is no way to drop just the summon boss state, the member lists or the browse lists in `GlobalData` while keeping the rest. It should be possible to clear such a group alone, with the clan staying registered. `Clean` also reaches too far in another way: called on an instance that has since been replaced, it unregisters the replacement. It should only unregister itself. Otherwise `Clean` must behave as it does now.

`Clean` is the only instance-level way to empty a `ClanData`, and it does two jobs at once. It sets each slot after `ID` up to `Key.MAX` to null, then removes the clan ID from `m_dictAll`. That suits a clan that is disbanded or left, which is what the comment above it says it is for. It does not suit a clan that still exists and only has one part of its data out of date.

The slots clearly fall into groups with different lifetimes. `BOSS_RES` and `BOSS_ITEM` describe a summon in progress and mean little once it ends, while the member list is still good. The lists of clans, recruitment notices and invitations live in `GlobalData` and are about finding a clan, not about belonging to one. Today a caller who wants to drop one group has to assign null to each key by hand and remember which keys go together, or call `Clean` and lose everything, including the registration.

The second problem is in the removal itself. The constructor deliberately lets a new instance take over an ID: it removes the old entry and adds itself. `Clean` then removes by ID without asking whose entry it is. If somebody still holds the old instance and cleans it, the newer one silently leaves the registry. Both faults come from the same place, since clearing affects more than the caller means, so I want to settle them together.

For the grouping I add a flags enum, `Section`, and a private `GetSection` that maps a key to its group. `CleanSections` walks the same range as before and nulls the slots whose group was asked for. Flags let a caller pass `Section.ROSTER | Section.EVENT_LOG` in one call. The alternative is a separate method per group, each with its own list of assignments, but then the full clean and the partial ones would keep separate ideas of which slots exist, and a new key could easily be missed in one of them.

`Clean` therefore becomes `CleanSections(Section.ALL)` followed by the registry step. The range contains numbers that have no named key, and the present loop nulls those too. I do not want to narrow that quietly, so `GetSection` returns `Section.OTHER` for anything it does not recognise, and `ALL` includes `OTHER`. A key added later without a group is still cleared by `Clean`, provided `Key.MAX` covers it, and no named group touches it by accident. The comment on `MAX` has to say this, because the range now serves both methods.

Take clan 7 with members loaded and a summon running. Under the present lines, `Clean` on it nulls every slot from the one after `ID` to 13 and removes 7 from the registry, so the members go along with the boss data and a later `GetInstance(7)` builds a new object. With the new lines, `CleanSections(Section.BOSS)` nulls only `BOSS_INFO`, `BOSS_RES` and `BOSS_ITEM`. The member slot is skipped because its group is `ROSTER`, and `GetInstance(7)` keeps returning the same object.

For the registry fault, suppose A is built with ID 7 and then B is built with ID 7, so the registry maps 7 to B. Calling `A.Clean()` today removes key 7, and B, which may be full of live data, can no longer be reached through the registry. With the new lines `Clean` looks up 7, finds B, sees that it is not A, and leaves it there. Calling `B.Clean()` still finds itself and removes the entry as before. The same check covers cleaning one instance twice after a fresh one has been registered in between.

The browse lists need one more small thing. They belong to `GlobalData`, a static reference that `CleanAll` sets to null, so anyone clearing them would have to check it first. I add a static `CleanSeek` that does the check and clears `Section.SEEK`. It does nothing when there is no `GlobalData`, and it never creates one. I see no call for a matching helper on `MyData`, because its groups are reachable through the instance, and the clan entry code already tests `MyData` for null.

I leave two behaviours alone on purpose. `Clean` does not reset `MyData` or `GlobalData` when they point at the cleaned instance, since a caller may go on using the reference straight after cleaning. The ID slot is never cleared either, because the loop still starts after `ID`; the registry check depends on that, as it reads `ClanID` once the slots are empty.

What readers get from an emptied slot is decided by the base class. The clan screens read boss data through `GetData` and the seek lists through `GetDict`, and a partially cleared instance gives them whatever a fully cleaned one gives for that slot today. I expect that to be harmless, but whoever first calls `CleanSections` from a screen should check how it copes with an empty list.

A test should pin down that each group empties its own slots and no others, that a partial clean leaves the instance registered, and that `Clean` empties the whole range, including a number with no named key. It should also build two instances with the same ID, clean the older one and confirm that `GetInstance` still returns the newer. Finally, `CleanSeek` should be called once with `GlobalData` null and once with it set, checking in the second case that the boss slots survive.

@@ -2,7 +2,8 @@
  * Holds clan data in ClientData slots numbered by Key, with one instance per clan ID in the static
  * registry m_dictAll. GetInstance returns the registered instance or constructs a new one, and the
  * constructor registers itself. GlobalData and MyData are separate static references, and CleanAll
- * clears them along with the registry.
+ * clears them along with the registry. Clean empties one instance and takes it out of the registry;
+ * CleanSections empties only the chosen groups of slots and leaves the instance registered.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
         : base(timing, validTime)
     {
         // Removing first lets a new instance replace an old one with the same ID, since
-        // Dictionary.Add throws on a duplicate key.
+        // Dictionary.Add throws on a duplicate key. Clean on the old one then leaves this entry alone.
         m_dictAll.Remove(ClanID);
         this[ID] = ClanID;
         m_dictAll.Add(ClanID, this);
@@ -47,7 +48,8 @@
         public const int BOSS_RES = 12;     // <iResType, int>
         public const int BOSS_ITEM = 13;    // <iChestIndex, FightTeamSummonItem>
         /// <summary>
-        /// Clean walks the slots up to this value, so it must stay the highest key.
+        /// Clean and CleanSections walk the slots up to this value, so it must stay the highest key.
+        /// A new key also needs a case in GetSection, or it counts as Section.OTHER.
         /// </summary>
         public const int MAX = 13;
     }
@@ -56,6 +58,44 @@
     {
         DATA_FIGHTTEAM_BASE = Key.BASE,
         DATA_FIGHTTEAM_MEMBER = Key.MEMBER,
+    }
+
+    // Groups of slots that are dropped together. The values are flags and can be combined.
+    [System.Flags]
+    public enum Section
+    {
+        BASE = 1 << 0,
+        SEEK = 1 << 1,      // 战队列表/招募/邀请 (GlobalData)
+        ROSTER = 1 << 2,
+        EVENT_LOG = 1 << 3,
+        BOSS = 1 << 4,
+        OTHER = 1 << 5,     // slots that GetSection does not name
+        ALL = BASE | SEEK | ROSTER | EVENT_LOG | BOSS | OTHER,
+    }
+
+    private static Section GetSection(int key)
+    {
+        switch (key)
+        {
+            case Key.BASE:
+                return Section.BASE;
+            case Key.INFO:
+            case Key.RECRUIT_LIST:
+            case Key.INVITE_LIST:
+                return Section.SEEK;
+            case Key.MEMBER:
+            case Key.PLAY_LIST:
+            case Key.REQ_LIST:
+                return Section.ROSTER;
+            case Key.EVENT_LOG:
+                return Section.EVENT_LOG;
+            case Key.BOSS_INFO:
+            case Key.BOSS_RES:
+            case Key.BOSS_ITEM:
+                return Section.BOSS;
+            default:
+                return Section.OTHER;
+        }
     }
 
     //----------- key-data ------------
@@ -72,13 +112,25 @@
     // 战队解散/退出: 清空数据
     public void Clean()
     {
+        CleanSections(Section.ALL);
+
+        // After this, a later GetInstance for the same ID builds a fresh instance, unless this one
+        // was already replaced in the registry. The replacement stays registered.
+        ClanData current = null;
+        m_dictAll.TryGetValue(ClanID, out current);
+        if (current == this)
+            m_dictAll.Remove(ClanID);
+    }
+
+    // 清空部分数据: the instance stays registered
+    public void CleanSections(Section sections)
+    {
         // Starts after ID, so the clan ID slot is kept.
         for (int i = ID + 1; i <= Key.MAX; ++i)
         {
-            this[i] = null;
+            if ((GetSection(i) & sections) != 0)
+                this[i] = null;
         }
-        // After this, a later GetInstance for the same ID builds a fresh instance.
-        m_dictAll.Remove(ClanID);
     }
 
     //========== static function ===========
@@ -92,6 +144,13 @@
 
         return ret;
     }
+    // 清空 战队列表/招募/邀请
+    public static void CleanSeek()
+    {
+        // These lists live in GlobalData only, so without it there is nothing to clear.
+        if (GlobalData != null)
+            GlobalData.CleanSections(Section.SEEK);
+    }
     public static void CleanAll()
     {
         m_dictAll.Clear();
